AbstractInterruptibleChannel keeps one interrupted flag for the whole channel, so end can tell the wrong thread why its operation failed. A thread that was never interrupted gets ClosedByInterruptException when another thread's interrupt closed the channel. The interrupted thread can also lose that answer once anyone else's operation completes.

ClosedByInterruptException should reach only the thread whose own interrupt actually closed the channel. Every other thread whose operation fails on the closed channel should get AsynchronousCloseException, including an interrupted thread that lost the race to close. Explicit close, the at-most-once hook and completed operations should behave as they do now.

The channel base class stores the reason for a close in a single volatile bool, interrupted. closeIfInterrupted sets it when the calling thread is interrupted and the channel is open, then calls close. After a failed operation, end reads the flag and throws ClosedByInterruptException if it is set, or AsynchronousCloseException if the channel is merely closed. That works while one thread uses the channel. The flag belongs to the channel, though, and the question end answers is about a thread.

Take two threads on one channel. A is interrupted and enters the bracket, so the flag becomes true and the channel closes. B has been waiting in an operation, was never interrupted, and now fails because the channel went away under it. B calls end with completed false, finds interrupted true, and throws ClosedByInterruptException. Code that treats that exception as a request to stop would shut B down because of an interrupt meant for A.

The opposite mistake is there too. Suppose A's interrupt closes the channel, and B's operation had just finished, so B calls end(true). The completed branch sets interrupted to false without asking whose interrupt it was. When A reaches end(false), closeIfInterrupted does nothing because open is already false, the flag is false, and A gets AsynchronousCloseException. The one thread that really was interrupted is told that somebody else closed its channel. This is not a remote case: the socket channel in this program brackets work with begin() and end(true), so completed ends on a shared channel are ordinary.

There is a third, narrower hole. closeIfInterrupted checks open outside the lock, sets the flag, and only then calls close. If an explicit close from another thread takes the lock in between, the close that took effect had nothing to do with an interrupt, yet the flag says it did. Every later failed end then reports an interrupt, until a completed end clears the flag.

All three have the same cause: the record says that an interrupt happened, but not whose it was, and it is written apart from the step that decides which close wins. So I want the record to be the thread itself, written inside the same locked section that turns open to false. The bool becomes interruptedThread, a volatile System.Threading.Thread reference that is null when no interrupt closed the channel.

To write it in the right place, the body of close moves into a private closeOnce that takes the thread to blame. close passes null, and closeIfInterrupted passes the current thread. Inside the lock, only the call that finds open true stores its argument, clears open and runs implCloseChannel. A caller that arrives second stores nothing, so the reason always belongs to the close that took effect. The public close keeps its signature and its at-most-once behaviour, which matters because channel classes derive from this base and application code calls close() directly.

I considered keeping the bool and having end ask whether the current thread is interrupted. That would be smaller, but it answers a different question. A thread can be interrupted just after somebody else closed the channel explicitly, and today that case gives AsynchronousCloseException because closeIfInterrupted sees open false and records nothing. Reading the interrupt status in end would change that result and would still lose the order of events. Keeping a set of interrupted threads would be more machinery than needed, since a channel closes once and so has one cause at most.

For identity I use System.Threading.Thread.CurrentThread rather than the java.lang.Thread object. The class already relies on System.Threading for its monitor, and the runtime returns the same object for the same running thread, so a reference comparison is sound. Whether java.lang.Thread.currentThread() gives the same wrapper every time is probably true, but I would rather not rest the fix on it. A numeric thread id is a worse choice, because ids can be reused after a thread ends.

In end, the comparison is needed for the failed case and for the completed case, so it goes into a small private method, closedByOwnInterrupt. Replaying the first example: A's begin stores A and closes. B calls end(false), the stored thread is A and not B, open is false, and B gets AsynchronousCloseException. A calls end(false), the stored thread matches, and A gets ClosedByInterruptException.

Replaying the second: A's interrupt closes the channel, and B then calls end(true). B is not the stored thread, so nothing is cleared. When A calls end(false) it still finds itself recorded and throws ClosedByInterruptException, where it throws AsynchronousCloseException now. If A's own operation completes instead, A calls end(true), the record is cleared, and a later failure on A reports AsynchronousCloseException. That matches what a single thread sees today, so I keep the clearing and only restrict it to the owner.

The clearing happens outside the lock, so I checked it for a race. A non-null value is stored at most once in the life of a channel, because it is stored only while open goes from true to false and nothing here sets open back to true outside the constructor. Only the thread named by the value ever clears it. No second writer can slip between the comparison and the assignment, and volatile is enough for the other threads that only read it.

One outcome deserves spelling out. If A and B are both interrupted and A closes the channel first, B's failed operation now gets AsynchronousCloseException instead of ClosedByInterruptException. That follows from the rule that the exception names the cause of the close, and it agrees with how an interrupt arriving after an explicit close is already treated. Any handler that catches only ClosedByInterruptException on a thread that did not close the channel would notice the difference. That type is probably a subtype of AsynchronousCloseException, which would keep broader handlers working, but it still has to be checked.

Some things must stay put. When implCloseChannel throws during an interrupt-driven close, the thread is already recorded and open is already false, and the IOException is still swallowed, so end reports the interrupt as before. When an explicit close throws, the exception still leaves close. A failed operation on a channel that is still open, on a thread with no interrupt, still returns normally from end. The channel may now hold a reference to a finished thread object until it is collected itself, which is a small cost I accept.

Tests should use a small channel subclass that counts calls to implCloseChannel, with two threads whose steps are ordered by events. They should pin down B's exception after A's interrupt, A's exception after B's end(true), and two interrupted threads where only the first closer gets ClosedByInterruptException. One more should close explicitly first, then interrupt the thread before end(false), and expect AsynchronousCloseException. In each of them the hook count should be exactly one. The comments that speak of an interrupted flag also need to describe the recorded thread, or they would be wrong.

@@ -6,8 +6,9 @@
  * AbstractSelectableChannel, and their static open methods, like Selector.open, get instances from
  * SelectorProvider.provider(). Short overloads such as read(ByteBuffer[]), write(ByteBuffer[]),
  * lock(), tryLock() and register(sel, ops) forward to the abstract full-argument forms with fixed
- * defaults. begin() and end(completed) bracket an operation, so an interrupted thread closes the
- * channel and end turns the outcome into the matching exception. SelectionKey readiness checks
+ * defaults. begin() and end(completed) bracket an operation: an interrupted thread closes the
+ * channel, and end gives that thread ClosedByInterruptException and any other thread whose
+ * operation failed on the closed channel AsynchronousCloseException. SelectionKey readiness checks
  * mask readyOps() with the OP_ bit constants, and AbstractSelectionKey.cancel hands a key to its
  * AbstractSelector once.
  */
@@ -791,17 +792,18 @@
 namespace java.nio.channels.spi
 {
     /// <summary>
-    /// Holds the open and interrupted flags for a channel. close runs the subclass hook at most
-    /// once under a private lock, begin closes the channel if the current thread is interrupted,
-    /// and end checks again and turns a failed operation into ClosedByInterruptException or
-    /// AsynchronousCloseException.
+    /// Holds the open flag for a channel and the thread, if any, whose interrupt closed it. close
+    /// runs the subclass hook at most once under a private lock, begin closes the channel if the
+    /// current thread is interrupted, and end checks again and turns a failed operation on a closed
+    /// channel into ClosedByInterruptException for the thread whose interrupt closed it, or
+    /// AsynchronousCloseException for every other thread.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("2;java/nio/channels/Channel;java/nio/channels/InterruptibleChannel;")]
     public abstract class AbstractInterruptibleChannel : java.nio.channels.Channel, java.nio.channels.InterruptibleChannel
     {
         /// <summary>
-        /// Private lock object used only by close, so callers locking on the channel object itself
-        /// do not contend with close.
+        /// Private lock object used only by closeOnce, so callers locking on the channel object
+        /// itself do not contend with close.
         /// </summary>
         private object closeSync;
 
@@ -809,11 +811,13 @@
         private volatile bool open;
 
         /// <summary>
-        /// Records that the channel was closed because of a thread interrupt, so end can tell that
-        /// case apart from a close by another caller; a completed end clears it.
+        /// The thread whose own interrupt closed the channel, or null when the channel is open or
+        /// was closed explicitly. closeOnce stores it together with the change of open, so it is
+        /// set at most once; after that only the recorded thread clears it, through a completed
+        /// end.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(66)]
-        private volatile bool interrupted;
+        private volatile System.Threading.Thread interruptedThread;
 
         /// <summary>
         /// Subclass hook that frees the underlying resource; close calls it under closeSync with
@@ -825,6 +829,19 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;"), com.ms.vjsharp.cor.JavaFlags(17)]
         public void close()
         {
+            // An explicit close has no interrupt behind it, so there is no thread to record.
+            this.closeOnce(null);
+        }
+
+        /// <summary>
+        /// Closes the channel if it is still open and records the reason. interruptedBy is the
+        /// calling thread when its own interrupt is the reason, or null for an explicit close. A
+        /// call that finds the channel already closed records nothing, so the reason always belongs
+        /// to the close that took effect.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        private void closeOnce(System.Threading.Thread interruptedBy)
+        {
             object obj;
             obj = this.closeSync;
             System.Threading.Monitor.Enter(obj);
@@ -834,6 +851,8 @@
                 // false and returns without calling it again, even if the first call threw.
                 if (this.open)
                 {
+                    // Stored before the hook runs, so the reason survives a hook that throws.
+                    this.interruptedThread = interruptedBy;
                     this.open = false;
                     this.implCloseChannel();
                 }
@@ -858,12 +877,11 @@
             {
                 if (this.open)
                 {
-                    // Set before close so that end, running on this or another thread, sees the
-                    // interrupt as the reason; the IOException from close is swallowed.
-                    this.interrupted = true;
+                    // Names this thread as the reason, which closeOnce ignores if another close got
+                    // there first; the IOException from the hook is swallowed.
                     try
                     {
-                        this.close();
+                        this.closeOnce(System.Threading.Thread.CurrentThread);
                     }
                     catch (java.io.IOException)
                     {
@@ -888,27 +906,36 @@
             this.closeIfInterrupted();
             if (!completed)
             {
-                // Interrupt takes priority: a failed operation on an interrupted thread throws
-                // ClosedByInterruptException even though open is also false. If the operation
-                // failed while the channel is still open and not interrupted, end returns
-                // normally.
-                if (this.interrupted)
+                // The thread's own interrupt takes priority: if it closed the channel, the failed
+                // operation throws ClosedByInterruptException even though open is also false. If
+                // the operation failed while the channel is still open, end returns normally.
+                if (this.closedByOwnInterrupt())
                 {
                     throw new java.nio.channels.ClosedByInterruptException();
                 }
                 if (!this.open)
                 {
-                    // Reached when the operation failed and something else already closed the
-                    // channel, with no interrupt recorded.
+                    // Reached when the operation failed because of a close this thread's interrupt
+                    // did not cause: an explicit close, or the interrupt of another thread.
                     throw new java.nio.channels.AsynchronousCloseException();
                 }
             }
-            else
-            {
-                // A completed operation clears the flag, so a later failure is not blamed on an
-                // earlier interrupt.
-                this.interrupted = false;
-            }
+            else if (this.closedByOwnInterrupt())
+            {
+                // A completed operation clears the record of this thread's interrupt, so a later
+                // failure is not blamed on it. A record that names another thread is left alone,
+                // because that thread may still be on its way to end.
+                this.interruptedThread = null;
+            }
+        }
+
+        /// <summary>
+        /// True only on the thread whose interrupt closed the channel; an interrupt that arrived
+        /// after some other close does not count.
+        /// </summary>
+        private bool closedByOwnInterrupt()
+        {
+            return this.interruptedThread == System.Threading.Thread.CurrentThread;
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -923,11 +950,11 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public AbstractInterruptibleChannel()
         {
-            // closeSync must exist before any close call, and the channel starts open and not
-            // interrupted.
+            // closeSync must exist before any close call, and the channel starts open with no
+            // interrupting thread recorded.
             this.closeSync = new object();
             this.open = true;
-            this.interrupted = false;
+            this.interruptedThread = null;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227073)]
